Friend and search rows mark an offline character only with the small online indicator, so scanning a long list for someone reachable is slow. Rows of offline characters should look visibly faded, with a strength designers can tune. Online rows and friend applications should look as they do now.

Today the fill code hides onlineState on application rows and, on every other row, works out online from info.online == 1 to choose between 好友界面_在线 and 好友界面_离线 for the indicator. In these lines that indicator is the only thing that reacts to the online value. A player looking for somebody to interact with therefore has to read one small icon per row, although the value needed to make the whole row recede is already at hand.

I fade the name, level, profession icon and cup count through canvasRenderer.SetAlpha. The obvious alternative is to change each graphic's color, but then I would have to remember the colours set up in the prefab and put them back. The renderer alpha multiplies on top of those colours, so writing 1 restores the normal look with nothing stored. Fading the whole row at once would also fade the buttons, which suggests they are disabled when they are not. The strength becomes a public inspector field, offlineAlpha, with a default of 0.5 and limited to 0 through 1; existing prefabs pick up that default.

Rows are reused, so the alpha has to be written on every fill and not only when the character is offline; otherwise a row that once held an offline friend would stay faded for the next entry. Application rows have no visible online state, so they must always get full alpha whatever info.online holds. For that reason I move online ahead of the !isApply check and let both the fade and the indicator use the same value. One thing still to check in the prefab is that none of the four graphics is the tint target of a button, since the button would write to the same renderer colour.

For a friend row with info.online at 0, the present lines give the 离线 indicator and leave the rest of the row untouched; the new ones give the same indicator and an alpha of 0.5 on the four graphics. With info.online at 1 the alpha is 1, and an application row with info.online at 0 also gets 1. A test should fill one row with an offline friend, then with an online one, then with an offline applicant, and expect 0.5, 1 and 1 from canvasRenderer.GetAlpha.

@@ -32,6 +32,12 @@
         public Text onlineStateText;
         public Image roleStateSprite;
 
+        /// <summary>
+        /// Opacity of the character's details on a row that shows the character as offline.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float offlineAlpha = 0.5f;
+
         public GameObject applyBtnList;
         public GameObject friendBtnList;
         public GameObject addFriendBtnList;
@@ -124,9 +130,18 @@
             timeStampText.gameObject.SetActive(isApply);
             // Application rows show the timestamp in place of the online indicator.
             onlineState.gameObject.SetActive(!isApply);
+
+            // Rows are reused, so the alpha is written on every fill. Application rows show no
+            // online state and always get full alpha.
+            bool online = info.online == 1;
+            float infoAlpha = (isApply || online) ? 1f : offlineAlpha;
+            roleName.canvasRenderer.SetAlpha(infoAlpha);
+            levelText.canvasRenderer.SetAlpha(infoAlpha);
+            professionIcon.canvasRenderer.SetAlpha(infoAlpha);
+            cupText.canvasRenderer.SetAlpha(infoAlpha);
+
             if (!isApply)
             {
-                bool online = info.online == 1;
                 string spriteName = online ? "好友界面_在线" : "好友界面_离线";
                 onlineStateImage.sprite = AtlasFinder.LoadSprite(spriteName);
                 string onlineString = online ? "@在线" : "@离线";
